The schema script that a missing station database is made from cannot carry any remarks, because a comment line goes to the database engine as SQL and stops the setup. Let maintainers annotate the script with whole lines starting with `--`, so tables and columns can be explained where they are defined.

When the database file has to be made, the script is split at blank lines and every paragraph that is not blank after trimming is sent to Jet as it stands. Jet SQL has no comment syntax, so a line starting with `--` is a syntax error there, and `ExecuteNonQuery` throws. By then `File.WriteAllBytes` has already put the file in place, so one harmless remark in the script leaves a database without its tables. The class summary only promises one statement per paragraph, which gives no hint of this.

I take the comment lines out of each paragraph after the split, not out of the whole text before it. Blanking a comment in the middle of a `CREATE TABLE` leaves an empty line behind, and if the split came afterwards it would cut the statement in two at that point. Working per paragraph avoids this and keeps the existing rule for where statements end. I only accept `--` at the start of a line, with optional spaces or tabs before it. A trailing comment would require telling a real `--` from one inside a quoted default, which is more parsing than this script deserves.

Take the paragraph `-- one row per swipe`, a line break, then `CREATE TABLE tblDemo (Id LONG)`. Today both lines reach Jet and the command fails; with the change only `CREATE TABLE tblDemo (Id LONG)` is executed. A paragraph holding nothing but `-- payment tables` is sent as a command today, while afterwards it comes out empty and is skipped by the same blank check. A paragraph with no such line yields the same trimmed text as before.

The summary has to mention the new rule, since that is where someone writing the script would look. A test should pin down a comment above a statement, one between two column lines, a paragraph of comments only, and both kinds of line ending. With Windows endings the pattern also takes the carriage return, which is harmless because the newline stays as whitespace.

@@ -9,7 +9,8 @@
     /// The station's own Access database (PayStation.mdb beside the data file) that holds the swipe
     /// and payment tables of the local reports (tblSwipeInfo, tblPayment), and the adapter that
     /// fills them. A missing file is made from the schema shipped beside the program
-    /// (Database\PayStationLocal.sql, one statement per paragraph).
+    /// (Database\PayStationLocal.sql, one statement per paragraph; a line that starts with -- is
+    /// a comment and may stand anywhere, also between the lines of a statement).
     /// </summary>
     public class LocalConnection
     {
@@ -30,11 +31,15 @@
                     Directory.CreateDirectory(PayStationCls.psdbFolder);
                     File.WriteAllBytes(LocalDbPath, new byte[0]);
                     conn.Open();
-                    foreach (string statement in Regex.Split(File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalConnection).Assembly.CodeBase).LocalPath), "Database", "PayStationLocal.sql")), @"\r?\n[ \t]*\r?\n"))
+                    foreach (string paragraph in Regex.Split(File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(typeof(LocalConnection).Assembly.CodeBase).LocalPath), "Database", "PayStationLocal.sql")), @"\r?\n[ \t]*\r?\n"))
                     {
-                        if (statement.Trim() != "")
+                        // Jet knows no comments, so the comment lines are taken out here. This comes
+                        // after the split: the empty line that a comment leaves inside a statement
+                        // must not end that statement.
+                        string statement = Regex.Replace(paragraph, @"^[ \t]*--.*$", "", RegexOptions.Multiline).Trim();
+                        if (statement != "")
                         {
-                            using (OleDbCommand cmd = new OleDbCommand(statement.Trim(), conn))
+                            using (OleDbCommand cmd = new OleDbCommand(statement, conn))
                                 cmd.ExecuteNonQuery();
                         }
                     }
